The wrapped text test claims that each line is aligned, yet it only ever asks for right alignment. A fault that misplaces left-aligned or centred lines once text wraps would go unnoticed. Wrapped text should be checked for all three horizontal alignments, line by line, with the right-aligned checks kept as strict as today. The test should also fail if its lines become too wide to tell the alignments apart.

WrappingBreaksLinesToTheSpriteWidthAndAlignsEachLine promises alignment in its name, but its settings string has Right written into it and its only horizontal assertion is that each line's ink ends between 115 and 120. Wrapped lines differ in length, so each needs its own starting position, and that is where an alignment can go wrong for one mode and not for another. A renderer that right-aligns wrapped lines whatever HorizontalAlign says passes the test as it stands.

I turn the test into a theory over TextRenderer.EnumHorizontalAlignment with Left, Centered and Right, and put the value into the HorizontalAlign element. The enum is better than a plain string because a misspelt alignment then fails to compile. I keep the single test body instead of writing a sibling for each alignment, since the texts, the line spacing and the width are the same for all of them. The loop over both texts also stays inside each case, because the comment says the second text reuses render targets returned by the first, and separate cases per text would lose that order.

The expected position depends on the alignment. Left wants the ink to start between 0 and 5, which mirrors the 5 pixels that Right already allows at the other edge. Right keeps its 115 to 120 range untouched. Centered wants the middle of the ink between 57 and 63, that is, within 3 pixels of the middle of the 120-pixel width. Take a line with 80 pixels of ink. Right-aligned and ending at 118, it starts at 38: the present assertion accepts it, and so does the new Right case. If the renderer draws the same line when Left is asked for, the present test never notices, while the Left case sees 38 and fails. Drawn for Centered, its middle is 78, which is also out of range.

One weakness remains if I stop there. A line whose ink nearly fills the width satisfies every alignment at once: 116 pixels starting at 2 ends at 118 and has its middle at 60. Should the font or the wrapping ever make all lines that wide, the three cases would prove nothing. So I also require the narrowest line of each text to have at most 105 pixels of ink, leaving at least 15 free. At exactly 105, a line starting at 0 has its middle at 52, and a line ending at 120 starts at 15, so neither passes for another alignment. Both texts probably have a line well under that limit, but this still has to be confirmed with the real font.

An empty line needs no check of its own. If a line without ink yields an empty rectangle at the origin, its left edge of 0 would suit Left, but the existing check on the top, between 2 and 5 pixels into the line, rejects it. The cost is six rendered scenes instead of two. Only this test changes, so SkinnedBoxTests, which uses ShownScene for its own boxes, is unaffected.

@@ -224,13 +224,16 @@
             Assert.InRange(seen.Ink.Height, 20, 40);
         }
 
-        [Fact]
-        public void WrappingBreaksLinesToTheSpriteWidthAndAlignsEachLine()
-        {
-            // Lines of 20 pixels with 4 between them; each line is right-aligned within 120. The
-            // second text is drawn into the render targets the pool got back from the first.
+        [Theory]
+        [InlineData(TextRenderer.EnumHorizontalAlignment.Left)]
+        [InlineData(TextRenderer.EnumHorizontalAlignment.Centered)]
+        [InlineData(TextRenderer.EnumHorizontalAlignment.Right)]
+        public void WrappingBreaksLinesToTheSpriteWidthAndAlignsEachLine(TextRenderer.EnumHorizontalAlignment h)
+        {
+            // Lines of 20 pixels with 4 between them; each line is aligned by itself within 120.
+            // The second text is drawn into the render targets the pool got back from the first.
             string settings = "<FontHeight>20</FontHeight><LineSpacingAdjustment>4</LineSpacingAdjustment>" +
-                "<Wrap>1</Wrap><WidthMode>NoResize</WidthMode><HorizontalAlign>Right</HorizontalAlign>";
+                "<Wrap>1</Wrap><WidthMode>NoResize</WidthMode><HorizontalAlign>" + h + "</HorizontalAlign>";
             foreach (string text in new[] { "one two three four five six", "seventeen eighteen" })
             {
                 var seen = ShownScene.Frame(_fixture, Label("120 20", text, settings), scene =>
@@ -256,10 +259,18 @@
                 {
                     // Every line has a tall letter, whose top is 3 pixels into the line.
                     Assert.InRange(seen.Ink[i].Top - i * 24, 2, 5);
-                    // Right alignment puts the end of every line's ink within 5 pixels of the
-                    // 120-pixel edge.
-                    Assert.InRange(seen.Ink[i].Right, 115, 120);
+                    // Left and right alignment put every line's ink within 5 pixels of their edge.
+                    // Centering puts the middle of the ink within 3 pixels of the sprite's middle.
+                    if (h == TextRenderer.EnumHorizontalAlignment.Left)
+                        Assert.InRange(seen.Ink[i].Left, 0, 5);
+                    else if (h == TextRenderer.EnumHorizontalAlignment.Right)
+                        Assert.InRange(seen.Ink[i].Right, 115, 120);
+                    else
+                        Assert.InRange(seen.Ink[i].Left + seen.Ink[i].Width / 2, 57, 63);
                 }
+                // A line that fills the width looks the same in every alignment. The narrowest
+                // line must leave at least 15 pixels free, so that the checks above tell them apart.
+                Assert.InRange(seen.Ink.Min(ink => ink.Width), 1, 105);
             }
         }
 
